IconTextButton can only show its icon to the left of the label, and its spacing and centring are fixed at construction. A button whose icon belongs after the text, such as a "next" arrow, cannot be built with it, and a screen that wants a different arrangement later has to create a new button. Let callers choose which side of the label the icon sits on, and let them read and change the side, padding and centring on an existing button, with the layout following at once. Buttons built the way they are today must look exactly the same.

The layout of an icon with a label comes down to two assignments. The icon's X is either half of the free width, when _isCentered is set, or zero. The text's X is then always the icon's X plus the icon's width plus _padding. That last line is what ties the icon to the left: whichever branch runs before it, the label comes after the icon. Nothing in the class expresses the opposite order.

The second limit is in the state. _padding and _isCentered are private fields filled by the constructor, and the two public properties beside them only hand out the background and the icon. A screen that wants to tighten the spacing or centre the group later has no way to say so, even though UpdateAlign is public and would pick up new values straight away if they could be set.

A caller could try to work around this by moving AssetIcon by hand after construction. That holds only until the next UpdateAlign, which puts the icon back on the left. The champion tab and the collection book both swap the icon of an element filter button and call UpdateAlign, so a position set from outside would probably be lost in that kind of use. The side has to be something the layout itself knows about.

I want a small enum with Left and Right, stored next to the other two options. A boolean would also do, but the constructor already ends in one boolean, and a second one beside it would be hard to read at a positional call. I nest the enum in the class, because it only means something for this button and a nested name is less likely to clash with another type in the namespace. Left comes first, so it is also the zero value.

For the constructor, a trailing optional parameter that defaults to Left is the compatible choice. The champion tab builds its button with named arguments for the two paths, the label and a padding of 10, and that call keeps compiling and keeps its meaning. Putting the side next to iconPath might read better, but it would shift padding and isCentered for anyone who passes them by position.

For changes after construction I prefer three properties whose setters store the value and call UpdateAlign. The alternative is plain setters that leave the caller to realign. A changed padding that does nothing visible until a separate call is an easy mistake, though, and these values exist only for the layout. Setting all three costs three layouts, each a few additions and assignments, which I accept. I also leave out a check for an unchanged value: assigning always realigns, which is simpler to describe.

The constructor has to keep writing to the fields and not go through the new properties. At that point AddBackground and AddIcon have not run and the label ID is not assigned, so a layout would work from a hit area and a text width that are not ready. The constructor's comment already explains why the options are stored before aligning, and I extend it with this point, because replacing the field writes with property writes would otherwise look like a harmless tidy-up.

In the layout itself I would rather not write four separate cases for side and centring. The icon, the padding and the text form one group, and its total width is the same whichever order they come in. So I compute the spare width, the hit area's width minus that total, and derive one starting x from it. Centred, the start is half the spare width. Uncentred with the icon on the left, it is zero. Uncentred with the icon on the right, it is the whole spare width. The side then only decides which of the two items goes first.

The uncentred right case needs a decision, since "uncentred" today means the icon sits flush at x = 0. The natural mirror is an icon flush with the far edge and the label just before it, and that is what using the whole spare width gives. The alternative, text at zero with the icon trailing directly behind it, would make the icon wander with the length of the translated label. I measure the far edge as HitRect.Width from zero, the same convention the present centring arithmetic uses.

Take a hit area 200 wide, an icon 30 wide, text 100 wide and a padding of 12. The group is 142 wide and leaves 58 to spare. Today the centred layout puts the icon at 29 and the text at 71, and the uncentred one puts them at 0 and 42. With the icon on the left the new arithmetic gives the same four numbers. With the icon on the right and no centring, the text starts at 58 and the icon at 170, so the icon ends exactly at 200. Centred on the right, the text starts at 29 and the icon at 141, and the group ends at 171, leaving 29 on both sides.

A label that is too long behaves in a mirrored way as well. In a hit area only 120 wide the same group has a spare width of minus 22. On the left, uncentred, the text still starts at 42 and runs past the right edge, as it does now. On the right the icon stays flush at 90 and the text starts at minus 22, running out on the left. Centred, the start is minus 11, which is what the present formula already yields. I do not clamp any of this, because shrinking or cutting text is a different feature.

When there is no icon, none of the three options has anything to act on: the class describes the label as centred on its own in that case, and I leave that branch alone. The setters still run UpdateAlign then, which is harmless, and the stored values take effect once an icon is added and the button is aligned again. The property comment should say this, so that nobody expects the centring flag to move a lone label. The vertical placement of the icon stays where it is, ahead of the horizontal part, since the side does not affect it.

Tests should pin the four combinations of side and centring with the widths above, and check that a button built without the new argument reports Left and keeps the icon at 0 and the text at 42. Another case should set the side, the padding and the centring on an existing button and compare positions after each assignment without calling UpdateAlign. A last one should remove the icon by passing an empty path, set the side to Right, and confirm that the label lands where it does with Left. The comment at the top of the file also needs attention, because it says placement is computed once and that the label goes after the icon.

@@ -1,8 +1,9 @@
 /*
  * A button that lays out an optional icon and a text label over a background bitmap, which also
- * sets the hit area. Placement is computed once in UpdateAlign from the current HitRect, icon
- * width and text width. The label is then either placed after the icon with _padding between them,
- * or centred on its own.
+ * sets the hit area. Placement is computed in UpdateAlign from the current HitRect, icon width
+ * and text width. The label is then either placed beside the icon with _padding between them, or
+ * centred on its own. The icon side, the padding and the centring can be changed later, and each
+ * such change runs UpdateAlign again.
  */
 using Ixtarex.Engine.UI.Flash.Geom;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -13,6 +14,16 @@
 {
     public class IconTextButton : ButtonBase
     {
+        /// <summary>
+        /// The side of the label on which the icon is placed.
+        /// </summary>
+        public enum IconSide
+        {
+            Left,
+            Right
+        }
+
+        private IconSide _iconSide;
         private bool _isCentered;
         private float _padding;
         protected BitmapBase mc_icon;
@@ -35,8 +46,44 @@
         }
 
         /// <summary>
-        /// The stored padding and centring flag must be set before UpdateAlign runs, because that
-        /// method reads them. The label ID is assigned before aligning so that the text width is
+        /// Setting this, IconPadding or IsCentered realigns the button at once. The three only
+        /// matter while there is an icon, because a label without one is always centred.
+        /// </summary>
+        public IconSide IconPlacement
+        {
+            get { return _iconSide; }
+            set
+            {
+                _iconSide = value;
+                UpdateAlign();
+            }
+        }
+
+        public float IconPadding
+        {
+            get { return _padding; }
+            set
+            {
+                _padding = value;
+                UpdateAlign();
+            }
+        }
+
+        public bool IsCentered
+        {
+            get { return _isCentered; }
+            set
+            {
+                _isCentered = value;
+                UpdateAlign();
+            }
+        }
+
+        /// <summary>
+        /// The icon side, padding and centring flag must be stored before UpdateAlign runs, because
+        /// that method reads them. They go straight to the fields, since the property setters would
+        /// align before the background, icon and label are ready.
+        /// The label ID is assigned before aligning so that the text width is
         /// available for the layout.
         /// </summary>
         public IconTextButton(
@@ -44,10 +91,12 @@
             , string iconPath
             , string labelId
             , float padding = 12
-            , bool isCentered = false)
+            , bool isCentered = false
+            , IconSide iconSide = IconSide.Left)
         {
             _padding = padding;
             _isCentered = isCentered;
+            _iconSide = iconSide;
             AddBackground(backgroundPath);
             AddIcon(iconPath);
             Textfield.Align = TextFormatAlign.Left;
@@ -109,21 +158,31 @@
             {
                 mc_icon.Y = HitRect.Center.Y;
                 mc_icon.CenterV();
+                // Places the icon, the padding and the text as one group. For example, a container
+                // 200 wide, an icon 30 wide, text 100 wide and padding 12 give a group 142 wide
+                // with 58 to spare. The group starts at x = 29 when centred. Otherwise it starts
+                // at 0 with the icon on the left, or at 58 with the icon flush on the right.
+                var totalWidth = mc_icon.Width + tf.TextWidth + _padding;
+                var groupX = HitRect.Width - totalWidth;
                 if (_isCentered)
                 {
-                    // Centres the icon, the padding and the text as one group. For example, a
-                    // container 200 wide, an icon 30 wide, text 100 wide and padding 12 give a
-                    // group 142 wide. The icon goes at x = 29 and the text at 29 + 30 + 12 = 71.
-                    var totalWidth = mc_icon.Width + tf.TextWidth + _padding;
-                    var containerWidth = HitRect.Width;
-                    
-                    mc_icon.X = (containerWidth - totalWidth) * 0.5f;
+                    groupX *= 0.5f;
+                }
+                else if (_iconSide == IconSide.Left)
+                {
+                    groupX = 0;
+                }
+
+                if (_iconSide == IconSide.Left)
+                {
+                    mc_icon.X = groupX;
+                    tf.X = mc_icon.X + mc_icon.Width + _padding;
                 }
                 else
                 {
-                    mc_icon.X = 0;
+                    tf.X = groupX;
+                    mc_icon.X = groupX + tf.TextWidth + _padding;
                 }
-                tf.X = mc_icon.X + mc_icon.Width + _padding;
             }
             else
             {
